The count badge on a service menu tab always prints the full number, however large, so a big backlog can crowd the small badge. The menu should be able to set a highest count, displayed like "99+" once exceeded. Tabs without a limit must look as they do now.

The badge span receives ItemCount directly as its content, so the text grows with the number. A count of 7 gives "7" and a count of 1250 gives "1250". The badge is a small marker on a tab, and past a certain size the exact figure probably tells the operator little more than "many". The component offers no way to say where that point lies, because ItemCount is both the real quantity and the text that gets drawn.

The parent could clamp the number before passing it, but ItemCount is an int and cannot carry a plus sign, so 1250 would turn into a plain 99 that looks exact. Changing ItemCount to a string would break whoever sets it as a number. I prefer a separate nullable parameter, MaxItemCount, and a BadgeText property that derives the text from both values. ItemCount keeps its type and meaning. I also avoid a built-in limit, since that would alter the badge of tabs that never asked for one; AsideMenu already opens this component and should get the same badge until it opts in.

With MaxItemCount at 99, a count of 99 still reads "99", while 100 and 1250 both read "99+". The comparison is strict, so the limit itself is shown as an exact number. When MaxItemCount is null, both comparisons against it are false and 1250 stays "1250". A limit of zero or below would produce odd text such as "0+", so I treat it as no limit, and the parameter's summary says so.

The span, its class and its sequence number stay as they are; only the content changes from the number to the derived string. A test should pin the text at the limit and one above it, plus the full number for a null and a zero limit. The limit only shapes the text, so it should have no say in whether a badge appears.

@@ -48,6 +48,21 @@
         /// </summary>
         [Parameter]
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest count the badge shows as an exact number.
+        /// Null, zero or a negative value means no limit.
+        /// </summary>
+        [Parameter]
+        public int? MaxItemCount { get; set; }
+
+        /// <summary>
+        /// Gets the badge text: the items count, or the limit followed by a plus sign when the count exceeds it.
+        /// </summary>
+        public string BadgeText =>
+            this.MaxItemCount > 0 && this.ItemCount > this.MaxItemCount
+                ? $"{this.MaxItemCount}+"
+                : this.ItemCount.ToString();
 
         /// <summary>
         /// Gets the active status of the tab.
@@ -126,7 +141,7 @@
             {
                 builder.OpenElement(9, "span");
                 builder.AddAttribute(10, "class", "badge");
-                builder.AddContent(11, this.ItemCount);
+                builder.AddContent(11, this.BadgeText);
                 builder.CloseElement();
             }
 
